Where the D6 Set's bonus coin appears on wide screens is fixed in code: from an aspect of 1.7 upward it always moves 70 units right. Designers should be able to tune this shift and threshold per scene without touching the script.

When EnableD6Set spawns a new bonus coin under the Board object, it checks whether Camera.main.aspect is at least 1.7. If so, it adds 70 to the coin's local x position. Both numbers are literals, and the only direction it can move is sideways. A layout that needs a different cutoff, a different shift, or a small vertical nudge on wide screens means editing the script. Every D6 Set instance then has to share the same values, even though each set is probably placed differently on its board.

I will expose two public fields: a float threshold and a Vector2 offset. Public fields match the rest of the class, since boardManager, bonusCoinPrefab and goldTarget are all plain public fields set in the Inspector or from code. The defaults are 1.7 and (70, 0), so any existing object that never sets them behaves exactly as it does now. The code that wires up a set, which assigns boardManager, bonusCoin, bonusCoinPrefab and goldTarget, keeps working unchanged and simply gets the defaults. I prefer a Vector2 over a lone x offset because it costs nothing and covers the vertical case. I am not making the 4:3 case configurable as a second branch, because the single threshold already describes "wide or not".

Examples with the defaults. At 16:9 the aspect is about 1.78, which is at least 1.7, so the coin moves to x + 70 with y unchanged, as today. At 4:3 the aspect is 1.33, so nothing moves, also as today. If a designer sets the offset to (50, -10) and the threshold to 1.6, a 16:10 screen (aspect 1.6) now shifts the coin to x + 50, y − 10. Today the same screen gets no shift. The z position is kept as it is.

I will read localPosition once into a local variable, so the new position line stays readable. The comment above the check quotes the fixed 70 units, so it has to be rewritten to refer to the configurable offset and its default. A test should pin down that the default fields reproduce the shift at 16:9 and no shift at 4:3. It should also check that a custom offset is applied on both axes.

@@ -26,6 +26,18 @@
     public GameObject bonusCoin;
     public GameObject bonusCoinPrefab;
     public Transform goldTarget;
+
+    /// <summary>
+    /// Minimum Camera.main.aspect (width over height) at which a freshly spawned bonus coin is
+    /// shifted by wideScreenCoinOffset.
+    /// </summary>
+    public float wideScreenAspectThreshold = 1.7f;
+
+    /// <summary>
+    /// Local offset added to a freshly spawned bonus coin's position on wide screens; the default
+    /// moves it 70 units right.
+    /// </summary>
+    public Vector2 wideScreenCoinOffset = new Vector2(70f, 0f);
 
     private void Awake()
     {
@@ -130,11 +142,13 @@
         GameObject coin = Instantiate(bonusCoinPrefab, GameObject.Find("Board").transform);
         coin.GetComponent<CanvasGroup>().alpha = 0;
         coin.transform.SetSiblingIndex(19);
-        // Aspect is width over height: 16:9 gives about 1.78 and moves the coin 70 units right,
-        // while 4:3 gives 1.33 and leaves it in place.
-        if (Camera.main.aspect >= 1.7f)
+        // Aspect is width over height: with the default threshold of 1.7, 16:9 gives about 1.78 and
+        // shifts the coin by wideScreenCoinOffset (70 units right by default), while 4:3 gives 1.33
+        // and leaves it in place.
+        if (Camera.main.aspect >= wideScreenAspectThreshold)
         {
-            coin.transform.localPosition = new Vector3(coin.transform.localPosition.x + 70f, coin.transform.localPosition.y, coin.transform.localPosition.z);
+            Vector3 position = coin.transform.localPosition;
+            coin.transform.localPosition = new Vector3(position.x + wideScreenCoinOffset.x, position.y + wideScreenCoinOffset.y, position.z);
         }
         LeanTween.alphaCanvas(coin.GetComponent<CanvasGroup>(), 1f, 0.25f);
         bonusCoin = coin;
